When the device line cannot be set up, the socat process it started is never stopped: the constructor fails before any caller holds the object, so nothing disposes it. A socat that dies at once still costs the full ten-second wait. Teardown can also leave socat running if closing the form throws. Setup should fail fast and always leave no socat or link behind.

The constructor deletes any stale link, starts socat with the stand-in behind it, and waits through `Until` for the link at `PortName` to appear. If the link does not appear, `Assert.That` throws from inside the constructor. At that point no caller holds a reference. In `using (var line = new DeviceLine("/dev/ttyUSB10"))` the using block is never entered, and in the settings fixture the field is never assigned, so `Dispose` never runs and the `socat` process is orphaned. The wait also ignores whether socat is still alive. If socat exits at once, for example because it cannot create the link at that path, the loop keeps polling `File.Exists` until the 10000 ms limit. Only then does it report "socat made no /dev/ttyUSB10".

`Dispose` has a similar gap. It closes and disposes the form first and stops socat afterwards, with nothing protecting that order. If `Form.Close()` or `Form.Dispose()` throws, which is plausible when the form's serial handling runs while the port goes away, the kill is skipped. The line then stays open with its link until the test run ends. There is also a small race. `HasExited` can be false just before socat ends on its own, and then `Kill` throws `InvalidOperationException` out of teardown.

I want one cleanup routine, used both by the failing constructor and by `Dispose`. It kills socat if it is still alive and tolerates the race where it has just ended. It then waits for the exit and deletes the link, as `Dispose` does today. In the constructor, the wait condition also gives up as soon as `socat.HasExited`. If socat has exited, or the link is still missing, the constructor runs the cleanup and then fails with the same "socat made no " message as now. I check `HasExited` as well as the link on purpose: a dead socat whose link survived would only produce a confusing failure later, inside `Connect`. I choose explicit cleanup before `Assert.Fail` over a try/catch around the whole constructor body. That way the assertion still comes from NUnit unchanged, and nothing else in the constructor has to be guarded. In `Dispose`, the form handling goes into a try, and the cleanup goes into its finally. A throwing form still surfaces its exception, but socat is stopped either way.

Take a path where socat cannot make its link. Socat probably exits within a few milliseconds. Today the constructor spins for 10000 ms and then throws with socat already gone. After the change, `Until` returns on the first poll after the exit, the cleanup finds `HasExited` true, skips the kill, returns at once from the wait and deletes the path, and the failure is immediate. Now take socat alive with no link after 10000 ms. Today it keeps running after the throw. After the change it is killed, awaited for up to 5000 ms, and the path is deleted before the same assertion message is raised.

For callers nothing else shifts. `PortName`, `Form`, `Connect`, `Show` and the static helpers keep their signatures, and a normal using block tears down in the same order. A test of this would point the line at an unwritable path and check two things: the constructor fails well under ten seconds, and no socat process with that link stays behind.

@@ -28,7 +28,13 @@
             // A link left by a killed socat would point at another pty.
             File.Delete(portName);
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + portName + " EXEC:\"mono " + exe + "\"") { UseShellExecute = false });
-            Assert.That(Until(() => File.Exists(portName), 10000), "socat made no " + portName);
+            Until(() => File.Exists(portName) || socat.HasExited, 10000);
+            if (socat.HasExited || !File.Exists(portName))
+            {
+                // Nobody holds this line yet, so nobody would dispose of it.
+                StopSocat();
+                Assert.Fail("socat made no " + portName);
+            }
         }
 
         /// <summary>
@@ -81,12 +87,33 @@
 
         public void Dispose()
         {
-            if (Form != null)
+            try
             {
-                Form.Close();
-                Form.Dispose();
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
             }
-            if (!socat.HasExited) socat.Kill();
+            finally
+            {
+                StopSocat();
+            }
+        }
+
+        /// <summary>
+        /// Ends socat, if it still runs, and removes its link.
+        /// </summary>
+        private void StopSocat()
+        {
+            try
+            {
+                if (!socat.HasExited) socat.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
             socat.WaitForExit(5000);
             File.Delete(PortName);
         }
